Disposing the air-cooled engine wrapper, or letting the finalizer collect it, deletes the native engine without ever shutting it down. Callers who want an orderly teardown must remember to call Shutdown first. Add an opt-in way to have release shut the engine down before deleting it. Default behaviour stays as it is.

Today ReleaseEngine reads _engine and, if it is not null, calls NativeMethods.DeleteAcol and then sets the field to null. Dispose(true) and the finalizer's Dispose(false) both end there. Nothing on either path calls NativeMethods.ShutdownAcol. The wrapper already exposes Shutdown, so a caller who wants the engine shut down must call it explicitly before Dispose. A caller who relies on a using block, or on the finalizer, never gets a shutdown. Example code creates these wrappers directly with new, so the natural place to choose is construction.

I want a constructor overload that takes a bool, stored in a readonly field, which ReleaseEngine checks before deleting. The parameterless constructor chains to it with false. That keeps example and test code, which use the parameterless form or the type itself, behaving exactly as today. I could instead make Dispose call Shutdown() unconditionally. That would silently change teardown for every existing caller, and it would double-shutdown for callers who already call Shutdown themselves. An opt-in flag avoids both problems. Putting the check in ReleaseEngine, rather than in Dispose, covers the finalizer path too, because FinalizeEngine delegates to ReleaseEngine.

The edge case that matters is ShutdownAcol throwing. If the shutdown call sat bare in front of DeleteAcol, a throw would skip the delete and leave _engine set. Dispose would also throw before GC.SuppressFinalize, so the finalizer would later retry the shutdown. I therefore put DeleteAcol and the null assignment in a finally block. The engine is then freed exactly once even when shutdown fails, and the exception still propagates as before. The file header claims _engine is the only shared state, so that sentence has to change.

Take the parameterless constructor followed by Dispose(). Today, and afterwards, that calls only DeleteAcol. With new AspenAircooledEngineWrapper(true) followed by Dispose(), ShutdownAcol runs, then DeleteAcol, then _engine becomes null. A second Dispose() finds _engine null and calls neither. A test should pin that ordering, and that a second release does nothing.

@@ -2,9 +2,10 @@
  * Owns one native air-cooled engine object and forwards the IEDREngine calls to NativeMethods
  * entry points using that pointer. The constructor creates the object, and Dispose or the
  * finalizer deletes it. Execute wraps the caller's monitor in a ManagedMonitor that exists only
- * while the native run is in progress. The only state the members share is _engine: ReleaseEngine
- * sets it to null after deleting the engine, Shutdown checks it for null, and ShutdownFeature and
- * Stop pass it on unchanged.
+ * while the native run is in progress. The members share _engine: ReleaseEngine sets it to null
+ * after deleting the engine, Shutdown checks it for null, and ShutdownFeature and Stop pass it on
+ * unchanged. _shutdownOnRelease, fixed at construction, makes ReleaseEngine shut the engine down
+ * before deleting it.
  */
 namespace UnmanagedEngineWrapper
 {
@@ -20,9 +21,22 @@
         /// </summary>
         private unsafe CAcolEngine* _engine;
 
-        public unsafe AspenAircooledEngineWrapper()
+        /// <summary>
+        /// When true, ReleaseEngine calls ShutdownAcol before DeleteAcol.
+        /// </summary>
+        private readonly bool _shutdownOnRelease;
+
+        public unsafe AspenAircooledEngineWrapper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have Dispose and the finalizer shut the engine down before deleting it.
+        /// </summary>
+        public unsafe AspenAircooledEngineWrapper(bool shutdownOnRelease)
         {
             this._engine = NativeMethods.CreateAcol();
+            this._shutdownOnRelease = shutdownOnRelease;
         }
 
         /// <summary>
@@ -39,10 +53,20 @@
             CAcolEngine* engine = this._engine;
             if (engine != null)
             {
-                NativeMethods.DeleteAcol(engine);
-                // Clearing the pointer makes later calls skip DeleteAcol, so the engine is freed
-                // only once.
-                this._engine = null;
+                try
+                {
+                    if (this._shutdownOnRelease)
+                    {
+                        NativeMethods.ShutdownAcol(engine);
+                    }
+                }
+                finally
+                {
+                    NativeMethods.DeleteAcol(engine);
+                    // Clearing the pointer makes later calls skip DeleteAcol, so the engine is freed
+                    // only once.
+                    this._engine = null;
+                }
             }
         }
 
